A path node's position can only be set by writing to its model before it is created, and nothing keeps the link quads in step with where the node is. A link made before creation is drawn at the height the node had before it was lifted above the terrain. An editor that wants to move a placed node has no way to do so: its own quads and its neighbours' quads would keep pointing at the old spot. Nodes should be movable after placement, land on the terrain the same way as at creation, and have every quad touching them follow.

Today `OnCreated` reads `m_model.Position`, replaces its Y with the terrain height at X, Z plus 5, sets the scale to 5 and writes the position back. That is the only place a node gets placed on the terrain. The quads, though, are built in `RecreateLinks` from `GetObject().Position` and the neighbour's `GetObject().Position` at the moment of the rebuild. They are rebuilt only when `Link` or `Unlink` runs. So whatever position a quad captured stays put until the connection set changes again.

This causes two problems. If two nodes are linked before `OnCreated` runs, both quads are drawn from the unlifted position, and the lift then moves the sphere but not the quads. More generally, there is no public way to move a node once it exists. Callers set the position with `GetObject().Position = ...` right after construction, and a later write of that kind would move the sphere and leave every quad behind. The quads at the other end of each edge would be stale too, because each endpoint draws its own quad to the other.

I want a public `MoveTo(Vector3)` that places the node exactly as creation does and then redraws every quad that touches it. To avoid two copies of the terrain placement, I'm pulling the "height at X, Z plus 5" step out of `OnCreated` into a protected `PlaceOnTerrain(Vector3)`. It takes the wanted position, overwrites its Y and assigns it to the model. `OnCreated` keeps setting the scale to 5, which still overwrites any earlier `Resize`, and then calls the helper with the current model position. The resulting position is exactly what it is today. Only the read of the position now comes after the scale write, and those two steps don't depend on each other.

Redrawing needs its own small routine, `RefreshLinks`. It calls `RecreateLinks` on this node and then on each node in `m_Connections`. The second half matters. A neighbour's quad to this node was built from this node's old position, and only that neighbour's own rebuild can replace it. `RecreateLinks` is protected, but calling it through another `PathNode` reference from inside `PathNode` is allowed, so I don't need to widen its access. I'm not adding a per-edge update that finds and replaces a single quad. `m_Links` holds scene nodes with no record of which neighbour each belongs to, and the file's pattern is already to drop and redraw everything. Moving a node is an edit-time action, so the cost of one quad per connection on each affected node is acceptable.

`OnCreated` also calls `RefreshLinks` after placing the node. That fixes links made before creation, so they meet the sphere at its lifted height. For a node with no connections, `RecreateLinks` only clears an empty `m_Links` and draws nothing, so nothing visible changes. Outside edit mode, `ClearLinks` and the drawing loop in `RecreateLinks` are both guarded by `Simulation.EditMode`, so the call does no scene work there either. Registration with `Knowledge` still happens last, as before.

Here is an example. Suppose node A sits at (10, 8, 20) after creation, on terrain of height 3, and is linked to B. If an editor writes A's model position to (30, 0, 40) under the present lines, the sphere jumps there at Y 0, below the terrain, while both A's quad and B's quad still run from (10, 8, 20). Under the new lines, `MoveTo(new Vector3(30, 99, 40))` with a terrain height of 7 at (30, 40) puts A at (30, 12, 40). The 99 is ignored. A rebuilds its quad toward B from (30, 12, 40), and B rebuilds its quad toward A to end there too.

Now the pre-creation case. Scenario code creates a node at (5, 0, 5) and links it to a neighbour before `OnCreated`. Today the quads start at Y 0 and the sphere ends up at height-plus-5, so they no longer meet. With the refresh in `OnCreated`, both quads are redrawn from the lifted position.

Some edge cases. `MoveTo` ignores the incoming Y on purpose, because a node is always meant to hover 5 above the ground. A caller that wants another height can still write `GetObject().Position` directly, as the scenario code does before creation, so that path keeps working unchanged. `MoveTo` does not touch the scale, so a node resized in the editor keeps its size, and its bounding sphere still follows `m_model.Position` and `Scaling.X`. Calling `MoveTo` before `OnCreated` is safe: it places the node and redraws links, and `OnCreated` will place it again from the same X, Z. If a neighbour has already been destroyed, it has been removed from `Knowledge`, but it may still be in `m_Connections`. That situation exists today as well, since `OnDestroyed` doesn't unlink. Its rebuild would add quads to the scene for it again, which is the same exposure `Link` and `Unlink` already have.

Nothing a caller uses today changes its name or result. `Connections`, `GetObject`, `GetPosition`, `Link` and `WriteConnections` behave as before. The header comment needs one more clause, saying that OnCreated redraws links and that MoveTo re-places the node later. A test should pin down four things. `MoveTo` sets Y to terrain height plus 5 whatever Y is passed. X and Z pass through unchanged. After a move in edit mode, both the moved node and each neighbour hold exactly one quad per connection. A node linked before `OnCreated` ends up with quads that start at its lifted position.

@@ -2,8 +2,9 @@
  * A waypoint in an undirected graph of path nodes. Static Link and Unlink update both endpoints,
  * so each node's Connections stays symmetric, and every change rebuilds that node's link quads. In
  * edit mode the node shows as a transparent sphere with one quad toward each neighbour; otherwise
- * it is taken out of the selectables. OnCreated lifts the node above the terrain and registers it
- * with Knowledge, and OnDestroyed unregisters it.
+ * it is taken out of the selectables. OnCreated lifts the node above the terrain, redraws any links
+ * made before it and registers it with Knowledge, and OnDestroyed unregisters it. MoveTo places the
+ * node on the terrain again later and redraws the quads at both ends of each of its links.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -78,6 +79,20 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the quads of this node and of every neighbour. Needed whenever this node moves,
+        /// since each neighbour draws its own quad to it from the position it had at the last rebuild.
+        /// </summary>
+        protected void RefreshLinks()
+        {
+            RecreateLinks();
+
+            foreach (PathNode pathnode in m_Connections)
+            {
+                pathnode.RecreateLinks();
+            }
+        }
+
         public void UnlinkAll()
         {
             // Iterates a copy because Unlink removes from m_Connections, and changing a List
@@ -133,6 +148,27 @@
             m_model.Scaling = new Vector3(s, s, s);
         }
 
+        /// <summary>
+        /// Moves the node to the X, Z of vPosition and places it 5 units above the terrain there,
+        /// as OnCreated does; the Y of vPosition is ignored and the scale is left as it is. The quads
+        /// of this node and of every neighbour are redrawn so they meet the node at its new place.
+        /// </summary>
+        public void MoveTo(Vector3 vPosition)
+        {
+            PlaceOnTerrain(vPosition);
+
+            RefreshLinks();
+        }
+
+        /// <summary>
+        /// Sets the position to vPosition with its Y replaced by the terrain height at its X, Z plus 5.
+        /// </summary>
+        protected void PlaceOnTerrain(Vector3 vPosition)
+        {
+            vPosition.Y = Simulation.Terrain.GetHeightAt(vPosition.X, vPosition.Z) + 5;
+            m_model.Position = vPosition;
+        }
+
         protected void ClearLinks()
         {
             if (Simulation.EditMode)
@@ -165,12 +201,13 @@
                 Simulation.Singleton.RemoveFromSelectables(this);
             }
 
-            Vector3 vPosition = m_model.Position;
-            vPosition.Y = Simulation.Terrain.GetHeightAt(vPosition.X, vPosition.Z) + 5;
-            // Sets the scale to 5 and places the node 5 units above the terrain height at its X,
-            // Z, overwriting any earlier Resize.
+            // Sets the scale to 5, overwriting any earlier Resize, and places the node 5 units
+            // above the terrain height at its X, Z.
             m_model.Scaling = new Vector3(5.0f, 5.0f, 5.0f);
-            m_model.Position = vPosition;
+            PlaceOnTerrain(m_model.Position);
+
+            // Links made before creation were drawn from the position before placement.
+            RefreshLinks();
 
             Knowledge.Singleton.AddPathNode(this);
         }
